Border-constrained movement of a circular body goes wrong at the ends of an edge. The body can stop too early, travel past the nearer end onto the edge, freeze or be thrown backwards when leaving an end it touches, catch on an end it only grazes, or get an invalid position when it isn't moving. It should stop exactly where it first touches an end, leave freely, slide past on a graze, and hold still if it pushes further into an overlap. Callers should also be able to bound one movement by several borders at once, stopping at the first reached. Contact between the ends must stay as it is.

The circle overload of GetIntersectionPoint splits its work in two. If the spot where the rim meets the edge's line falls between the ends, the movement is scaled so its perpendicular part just closes the gap. Otherwise only an end can be hit, and a second piece of code decides how far the body gets. The first half is sound. The second half is where the trouble lies, and it has several faults with one root.

That root is the use of ClosestPoint on the segment running from relativeBody to relativeBody + relativeMovement. The formula after it subtracts a half chord, the square root of the radius squared minus secantPoint.LengthSq, from a distance along the path. That is only valid when secantPoint is perpendicular to the motion. The closest point of a finite segment is perpendicular only when it falls inside that segment; at either end of the motion it is not, and the formula quietly gives a wrong distance.

Take an edge from (0,0) to (4,0), where relative and world coordinates coincide, and a body of radius 1 at (-1.5,0) moving by (1,0). The closest motion point to the near end is (-0.5,0), so the secant is 0.5 long, and the distance comes out as 1 minus the root of 0.75, about 0.134. The body stops near (-1.366,0), although it can travel 0.5 and rest at (-1,0). Projecting the end onto the unbounded line of motion gives 1.5 along and no sideways offset, hence 1.5 minus 1, which is right.

Leaving an end is worse. With the same body at (-1,0), just touching, and a movement of (-2,0), the closest motion point is the start, the secant has length 1, and the distance is 0. Since 0 is less than 2, the movement is scaled to nothing and the body is stuck. Starting at (-0.5,0) instead, the distance is about -0.866, so the body is pushed the other way to roughly (0.366,0), deeper onto the edge. A sign check on the projection settles both: an end that lies behind the motion cannot stop it.

The choice of end is also wrong. The present code tests only the end closer to the motion path, not the one reached first. A body at (-3,0) moving by (10,0) has both ends on its path, so the strict comparison fails and the far end is used. The distance is 7 minus 1, and the body finishes at (3,0), on top of the edge. Testing both ends and keeping the smaller result gives a distance of 2 and a stop at (-1,0).

A body at rest is a smaller case of the same weakness. If it overlaps an end and the movement is zero, the distance is negative and therefore below a relativeMovement.Length of zero, so the code divides by zero and multiplies the result by a zero vector. The position that comes back is not a number. A movement without length needs to be answered before anything is projected onto it.

I could patch the existing formula with extra conditions for the start and the end of the motion, but each condition would compensate for the clamped closest point. Solving the contact directly is shorter to reason about: distance along the motion, sideways offset, half chord, contact. It can also use edge.vertexA and edge.vertexB with the original movement, because a circle touching a point needs no edge-aligned frame.

Overlap deserves a deliberate decision. At present a body that overlaps an end and moves further into it gets a negative distance and is nudged back until it just touches. Between the ends, an overlap has its gap clamped to zero and the body simply holds. I prefer holding in both places: a method that limits a movement should not return one in the opposite direction. This is a visible change for a body that starts inside an end, so the request mentions it.

Grazing needs a tolerance. A body sliding along one edge towards a collinear neighbour has an offset from the neighbour's end equal to its radius, give or take rounding. An offset just under the radius still produces a contact, so the body would catch on a joint that ought to be smooth. The flat branch already forgives 1e-05 in its gap, and I want the same figure for the offset and for a remaining contact distance. Giving it one name keeps the two branches from drifting apart.

The other need is a body confined by more than one border. Each call answers for one edge with a position, so a caller with several must compare positions to find the nearest stop. The program already keeps an indexed collection of galaxy edges for distance work, so a border made of many edges is probably the normal situation. A movement has to be limited by the border reached first, whatever the order of the edges.

Positions are awkward to combine, but the usable share of the movement is not. If the shared calculation returns a fraction between 0 and 1, one edge multiplies the movement by it, and several edges take the smallest. For edges (0,0) to (4,0) and (4,0) to (4,4), with a radius 1 body at (2,2) moving by (2,-4), the first allows a quarter of the move and the second a half, so the body rests at (2.5,1). An empty collection leaves the movement whole.

For existing callers the single-edge signature stays. One of them passes a boundary segment, a velocity and a body, and that call still compiles. Between the ends the result is the same expression as before: the full movement, or the movement times distancePerpendicular over the absolute perpendicular movement. Multiplying by 1 does not alter the full movement. I still want to check whether the caller leans on the old backward nudge to work its body out of an overlap; if so, it needs its own separation step.

An indexed list type suits the several-edge form because arrays and lists both satisfy it and it can be walked by index. Once the fraction reaches zero no other edge can shorten the move, so the loop can end there. I leave the calculation of the fraction private: callers here want positions, and a public fraction would be one more thing to keep compatible.

Tests should pin the values above: the stop at (-1,0) from (-1.5,0) and from (-3,0), the free departure from (-1,0) to (-3,0), and an unchanged centre for a resting body overlapping an end. One more should slide a body of radius 1 at height 1 past an end without a stop, and another should give the two-edge case in both orders and expect the same position. A flat contact, with gap 0.5 and perpendicular motion 2 keeping a quarter of the move, guards the half that must not change.

@@ -1,13 +1,15 @@
 using UnityEngine;
 using Geometry.Structures;
 using System;
+using System.Collections.Generic;
 using GameCore.Utils;
 
 namespace Geometry
 {
     /// <summary>
     /// Provides static methods to determine distance between point and segment, and also closest point.
-    /// Provides static methods to acquire constrained motion sample.
+    /// Provides static methods to acquire constrained motion sample, bounded by one border or by
+    /// several borders at once.
     /// </summary>
     public static class DistanceChecks
     {
@@ -60,6 +62,11 @@
 
 
         #region Constrained movement.
+        /// <summary>
+        /// Gaps and overlaps smaller than this are treated as rounding error of an exact contact.
+        /// </summary>
+        private const float ContactTolerance = 1e-05f;
+
         /// <summary>
         /// Get as closest intersection point as possible between two segments.
         /// 
@@ -126,6 +133,9 @@
 
         /// <summary>
         /// Get border-constrained movement of a given body in its confined movement direction.
+        ///
+        /// Both the edge itself and its two ends stop the body. A body moving away from the border,
+        /// or merely grazing one of its ends, is not held back.
         /// </summary>
         /// <param name="edge">Border constraint segment.</param>
         /// <param name="movement">Movement of body.</param>
@@ -133,6 +143,48 @@
         /// <returns>Position of the body after its movement is constrained by the border.</returns>
         public static Vec2 GetIntersectionPoint(Segment2d edge, Vec2 movement, Circle body)
         {
+            return body.center + movement * GetFreeFraction(edge, movement, body);
+        }
+
+
+        /// <summary>
+        /// Get movement of a given body constrained by several borders at once.
+        ///
+        /// The body stops at whichever border it reaches first, so the order of the borders does
+        /// not matter.
+        /// </summary>
+        /// <param name="edges">Border constraint segments.</param>
+        /// <param name="movement">Movement of body.</param>
+        /// <param name="body">Body to register motion of bounded to the borders.</param>
+        /// <returns>Position of the body after its movement is constrained by all borders.
+        /// Position after the full movement if there are no borders.</returns>
+        public static Vec2 GetIntersectionPoint(IList<Segment2d> edges, Vec2 movement, Circle body)
+        {
+            float fraction = 1f;
+            for (int index = 0; index < edges.Count; index++)
+            {
+                fraction = Math.Min(fraction, GetFreeFraction(edges[index], movement, body));
+                // A blocked body cannot be constrained any further.
+                if (fraction == 0f)
+                {
+                    break;
+                }
+            }
+            return body.center + movement * fraction;
+        }
+
+
+        /// <summary>
+        /// Get the share of a movement that a body completes before it touches a border.
+        ///
+        /// Fractions of the same movement can be compared between borders, positions cannot.
+        /// </summary>
+        /// <param name="edge">Border constraint segment.</param>
+        /// <param name="movement">Movement of body.</param>
+        /// <param name="body">Body being moved.</param>
+        /// <returns>Value from 0, when the body is blocked, to 1, when the movement is free.</returns>
+        private static float GetFreeFraction(Segment2d edge, Vec2 movement, Circle body)
+        {
             Vec2 novelDirector = edge.Director;
             float angle = -novelDirector.CalculateAngle();
 
@@ -156,20 +208,20 @@
             float distancePerpendicular = Math.Abs(relativeBody.y) - body.radius;
 
             // Apply floating point error tolerance.
-            if (distancePerpendicular < 1e-05f)
+            if (distancePerpendicular < ContactTolerance)
             {
                 // Overlaps and tiny gaps are both clamped to zero so rounding cannot push the body
                 // through.
                 distancePerpendicular = 0;
             }
 
-            // Intersection point.
+            // Position along the edge's line at which the rim meets that line. Between the ends the
+            // edge itself is hit; anywhere else only an end can be.
             float displacement = relativeMovement.y != 0 ? relativeBody.x + relativeMovement.x * distancePerpendicular / Math.Abs(relativeMovement.y) : relativeBody.x;
 
             // Constrained motion.
             if (displacement > 0 && displacement < novelDirector.Length)
             {
-                Vec2 clampedMovement = movement;
                 // Clamping only applies when moving toward the edge's line, never when moving away
                 // from it.
                 if (relativeBody.y > 0 && relativeMovement.y < 0 || relativeBody.y < 0 && relativeMovement.y > 0)
@@ -178,44 +230,69 @@
                     {
                         // Motion is scaled so its perpendicular part just closes the gap; e.g. gap
                         // 0.5 with perpendicular motion 2 keeps a quarter of the move.
-                        clampedMovement = movement * (distancePerpendicular / Math.Abs(relativeMovement.y));
+                        return distancePerpendicular / Math.Abs(relativeMovement.y);
                     }
                 }
-                return body.center + clampedMovement;
-            }
-
-
-            // Only one of a tangent line's perimeter points can be intersected, and even then, independent of the segment dimension.
-            Vec2 origin = Vec2.Zero;
-            // The edge's far endpoint in the rotated frame; origin is its near endpoint.
-            Vec2 other = new Vec2(novelDirector.Length, 0);
-
-            Vec2 closestPoint = (ClosestPoint(new Segment2d(relativeBody, relativeBody + relativeMovement), origin));
-            Vec2 otherClosestPoint = (ClosestPoint(new Segment2d(relativeBody, relativeBody + relativeMovement), other));
-            float distance = 0;
-
-            
-            // Outside the span of the edge only an endpoint can be hit, so the endpoint closer to
-            // the motion path is tested.
-            if ((closestPoint - origin).LengthSq < (otherClosestPoint - other).LengthSq)
-            {
-                Vec2 secantPoint = origin - closestPoint; // Vector from closest motion point, to closest tangent point (body's coordinates).
-                distance = (origin - (relativeBody + secantPoint)).Length - (float)Math.Sqrt(body.radius * body.radius - secantPoint.LengthSq);
-            }
-            else
-            {
-                Vec2 secantPoint = (other - otherClosestPoint);
-                distance = (other - (relativeBody + secantPoint)).Length - (float)Math.Sqrt(body.radius * body.radius - secantPoint.LengthSq);
-            }
-            Vec2 distanceMotion = movement;
-            // Motion is shortened only when the endpoint is reached before the full move ends.
-            if (distance < relativeMovement.Length)
-            {
-                distanceMotion = movement * (distance / relativeMovement.Length);
-            }
-            return body.center + distanceMotion;
-
-
+                return 1f;
+            }
+
+            // Outside the span of the edge only an endpoint can be hit. The endpoint reached first
+            // bounds the motion, and that need not be the one closer to the motion path.
+            return Math.Min(
+                GetFreeFractionToPoint(edge.vertexA, movement, body),
+                GetFreeFractionToPoint(edge.vertexB, movement, body));
+        }
+
+
+        /// <summary>
+        /// Get the share of a movement that a body completes before its rim touches a fixed point.
+        /// </summary>
+        /// <param name="point">Point that stops the body.</param>
+        /// <param name="movement">Movement of body.</param>
+        /// <param name="body">Body being moved.</param>
+        /// <returns>Value from 0, when the body is blocked, to 1, when the movement is free.</returns>
+        private static float GetFreeFractionToPoint(Vec2 point, Vec2 movement, Circle body)
+        {
+            float length = movement.Length;
+            // A body at rest reaches nothing, and has no direction to project onto.
+            if (length == 0f)
+            {
+                return 1f;
+            }
+
+            Vec2 toPoint = point - body.center;
+
+            // Distance the center travels until it is level with the point. The line of motion is
+            // deliberately not cut off at the end of the movement, so the offset below is always
+            // perpendicular to it.
+            float along = Vec2.Dot(toPoint, movement) / length;
+            // The point lies behind or level with the body, so the motion only leads away from it.
+            if (along <= 0f)
+            {
+                return 1f;
+            }
+
+            // Sideways distance from the line of motion to the point.
+            float offset = Math.Abs(toPoint.x * movement.y - toPoint.y * movement.x) / length;
+            // A miss or a graze; without the tolerance a body sliding along a border would catch on
+            // the joint with the next one.
+            if (offset > body.radius - ContactTolerance)
+            {
+                return 1f;
+            }
+
+            // The rim touches the point half a chord before the center is level with it; e.g.
+            // along 3, offset 0 and radius 1 give contact after 2.
+            float halfChord = (float)Math.Sqrt(body.radius * body.radius - offset * offset);
+            float contact = along - halfChord;
+            // Touching or overlapping bodies are held in place, never pushed backwards.
+            if (contact < ContactTolerance)
+            {
+                return 0f;
+            }
+
+            // Motion is shortened only when the point is reached before the full move ends.
+            return contact < length ? contact / length : 1f;
         }
         #endregion
 
